GetLocation on RuntimeApplicationException often returns the wrong place. A file path without a drive letter yields the whole stack frame instead of the short path with its line. A project folder nested below another directory yields a glued-together path that does not exist. A frame is skipped merely because its file path or parameter types mention CheckAccess, and a separator line between joined traces can be returned as the location.

The result should name the first real frame outside CheckAccess, as a short path and line whenever the frame has them. Ordinary drive paths must read as they do today.

GetLocation reads the stack trace line by line, passes over anything containing the text CheckAccess, and takes the next line as the answer. If that line has a file part, it tries to reduce it to a path plus a line number. Both halves are looser than they should be: the choice of line looks at raw text rather than at the frame, and the shortening depends on how many colons happen to be there.

The colon problem is the most visible. The code splits everything from " in " onwards on ':' and only proceeds with exactly three parts, which is what a drive letter plus a line suffix produces. Take the frame "at Shop.Cart.Load() in /src/Shop/Cart.cs:line 12". The split gives two parts, so the location stays the full trimmed frame. A network share path fails in the same way. With the new lines the result is "/src/Shop/Cart.cs (line 12)". What separates the path from the line number is the last colon, and a colon in second place belongs to a drive, so I test those two facts directly instead of counting parts.

The second fault is in how the project root is dropped. Replace removes the root folders from the middle of the path and joins what is left. For a checkout at the top of the drive nothing precedes the root, so the result is fine. If the same tree sits under D:\build and the file is Controls\Grid.cs at line 7, today's answer is "\buildControls\Grid.cs (line 7)", which points nowhere. Keeping only what follows the root gives "Controls\Grid.cs (line 7)", and the top-level checkout still comes out exactly as before.

Then there is the choice of frame. Contains looks at the whole line, so a perfectly good frame is passed over when its source file is called CheckAccessTests.cs or when a parameter type carries that text. The location then names some caller further up, which is worse than no location because it looks plausible. I restrict the search to the text before the first opening parenthesis, which is where the type and method names stand.

I considered demanding an exact method name, something like ".CheckAccess(", and decided against it. Generic methods, lambdas and async state machines all print the name differently, and there may well be helpers with longer names built on it that are rightly skipped today. Looking at the type and member text keeps all of those skipped. The price is that a type whose own name contains CheckAccess is still passed over, as it is now, and I accept that.

The parenthesis also settles the last fault. When an exception is rethrown with its trace preserved, the runtime puts a line such as "--- End of stack trace from previous location ---" between the two pieces. If only CheckAccess frames come before it, the present loop returns that separator as the location. A frame always prints a parameter list, even an empty one, while these separators and blank lines have none. Requiring a parenthesis is therefore simpler than matching the separator's wording, which also differs between runtime versions and languages.

Some results must hold still. A frame with no file part keeps returning the trimmed frame, and so does one whose only colon belongs to the drive, since the shortening then reports that there is no line part and the caller falls back. I keep whatever text follows the last colon rather than looking for the word "line", because the runtime can translate it. A trace made up only of CheckAccess frames still gives an empty string, and one that adds nothing but separators now gives an empty string too.

The signature does not change. The logging panel calls GetLocation on the exceptions it receives and stores a string, so it simply gets a more accurate one. The comment at the top of the source describes what is skipped and needs to mention lines that are not frames, and the method deserves a summary that states its fallbacks.

Tests can subclass the exception and override StackTrace to feed in fixed text. They should pin the drive path at the top level, the nested checkout, the path without a drive, a frame without file information, a file name containing CheckAccess, and a CheckAccess frame followed by a separator and then a caller. A directory with a colon in its name is worth adding too: today "/a:b/Cart.cs:line 3" loses its beginning and becomes "b/Cart.cs (line 3)", whereas it should keep the full path.

@@ -1,6 +1,6 @@
 /*
  * Reports a missing or invalid runtime feature, as CheckAccess does. GetLocation turns the stack
- * trace into a short location, skipping CheckAccess frames.
+ * trace into a short location, skipping CheckAccess frames and lines that are not frames.
  */
 using System;
 using System.IO;
@@ -10,6 +10,9 @@
     [Serializable]
     public class RuntimeApplicationException : Exception
     {
+        private const string FileMarker = " in ";
+        private const string ProjectRoot = "\\Obdenix\\ObdeNix\\Obdenix.Runtime.Data\\";
+
         public RuntimeApplicationException()
         {
         }
@@ -35,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns the path and line of the first frame outside CheckAccess, the whole frame when it
+        /// has no path and line, or an empty string when there is no such frame.
+        /// </summary>
         public string GetLocation()
         {
             var location = string.Empty;
@@ -45,32 +52,53 @@
 
                 while ((line = reader.ReadLine()) != null)
                 {
-                    if (line.Contains("CheckAccess"))
+                    var parameters = line.IndexOf('(');
+
+                    // Only frames have a parameter list; separators between joined traces do not.
+                    if (parameters < 0 || line.IndexOf("CheckAccess", 0, parameters, StringComparison.Ordinal) >= 0)
                     {
                         continue;
                     }
 
                     location = line.Trim();
                    
-                    var index = line.IndexOf(" in ");
+                    var index = line.IndexOf(FileMarker, parameters, StringComparison.Ordinal);
 
                     if (index >= 0)
                     {
-                        var parts = line.Substring(index).Split(':');
-                        if (parts.Length == 3)
-                        {
-                            location = parts[1]?.Replace("\\Obdenix\\ObdeNix\\Obdenix.Runtime.Data\\", string.Empty) ?? string.Empty;
-                            if (location.Length > 0 && parts[2] != null)
-                            {
-                                location += " (" + parts[2] + ")";
-                            }
-                        }
+                        location = ShortenFile(line.Substring(index + FileMarker.Length)) ?? location;
                     }
                     break;
                 }
             }
             return location;
         }
+
+        /// <summary>
+        /// Turns "path:line" into "path (line)" without drive and project root, or returns null
+        /// when there is no line part.
+        /// </summary>
+        private static string ShortenFile(string file)
+        {
+            // A colon in second place ends the drive letter, not the path.
+            var start = file.Length > 1 && file[1] == ':' ? 2 : 0;
+            var end = file.LastIndexOf(':');
+
+            if (end <= start)
+            {
+                return null;
+            }
+
+            var path = file.Substring(start, end - start);
+            var root = path.IndexOf(ProjectRoot, StringComparison.Ordinal);
+
+            if (root >= 0)
+            {
+                path = path.Substring(root + ProjectRoot.Length);
+            }
+
+            return path + " (" + file.Substring(end + 1) + ")";
+        }
     }
 
 }
